The shared test helper that builds an in-memory configuration cannot take the same setting twice. Repeating a key makes it throw, and keys that differ only in letter case fail as well, even though configuration treats them as one setting. Tests need to layer a setting over an earlier one, as configuration sources do. The last value given should win, and a test should pin that down.

`Configuration` turns its tuples into a dictionary with a plain `settings.ToDictionary(s => s.Key, s => s.Value)` and feeds that to `AddInMemoryCollection`. The summary above it already admits the flaw: a repeated key throws. The reason is that `ToDictionary` refuses duplicates. It also uses the default, case-sensitive comparer, so `("eBay:environment", "SANDBOX")` and `("eBay:Environment", "PRODUCTION")` both get past it as two separate entries. Configuration keys ignore case, so those two are one setting. The memory provider then probably rejects the second one when the configuration is built, which gives a different failure for the same mistake. The helper is used beyond this class too, to point connectors at a stub's base URL. A test that wants to start from shared defaults and override one of them has no way to do it today.

The fix is for the helper to behave the way configuration itself behaves when sources are stacked: keys compare without regard to case, and the last value given for a key wins. I group the settings with `StringComparer.OrdinalIgnoreCase` and keep `g.Last().Value` for each group. The result goes into a dictionary built with the same comparer. That keeps the whole thing inside the LINQ the file already uses, so no new import is needed. It also leaves single-use calls exactly as they are today. A call such as the one with only `eBay:baseUrl` yields the same one-entry dictionary. I considered a loop that assigns into a new `Dictionary` indexer. It does the same job, but it needs `System.Collections.Generic` and reads less like the existing one-liner.

The null-value promise in the summary must still hold. A key given once with `null` still maps to `null` after grouping, and it reads back as `null`. If a key is given first with a value and then with `null`, the `null` wins, because it came last. That is consistent with "last wins", and the summary comment needs rewording to say so, since "throws on a repeated key" would no longer be true.

Take the example `("eBay:environment", "SANDBOX"), ("eBay:Environment", "PRODUCTION")`. Today it fails, probably while the configuration is being built. With the new helper it gives one entry, and both `configuration["eBay:environment"]` and `GetEbaySettings()["environment"]` return "PRODUCTION". An exact repeat such as `("eBay:environment", "SANDBOX")` twice currently throws from `ToDictionary`, and afterwards it simply gives "SANDBOX".

The new test lives next to the `GetEbaySettings` test. It gives a case-variant repeat of `eBay:environment` and asserts that the later value comes back through a direct lookup and through `EbayConfigurationService`. That shows the override reaches the service the way a real layered configuration would. It also gives `eBay:SANDBOX:clientId` a `null` value and reads it back under a different casing, which pins both the null behaviour and the case-insensitive lookup. No existing check is loosened.

@@ -18,11 +18,30 @@
     public class LibraryTests
     {
         /// <summary>
-        /// ToDictionary throws on a repeated key. A null value is kept and reads back as null.
+        /// Keys ignore letter case, as configuration keys do, and a repeated key keeps the last
+        /// value given, as a later configuration source would. A null value is kept and reads back as null.
         /// </summary>
         internal static IConfiguration Configuration(params (string Key, string Value)[] settings)
         {
-            return new ConfigurationBuilder().AddInMemoryCollection(settings.ToDictionary(s => s.Key, s => s.Value)).Build();
+            var values = settings
+                .GroupBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
+
+            return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+        }
+
+        [Fact]
+        public void Configuration_LetsALaterSettingOverrideAnEarlierOne()
+        {
+            // A repeat that differs only in letter case is still the same setting, and the last one wins.
+            var configuration = Configuration(
+                ("eBay:environment", "SANDBOX"),
+                ("eBay:Environment", "PRODUCTION"),
+                ("eBay:SANDBOX:clientId", null));
+
+            Assert.Equal("PRODUCTION", configuration["eBay:environment"]);
+            Assert.Equal("PRODUCTION", new EbayConfigurationService(configuration).GetEbaySettings()["environment"]);
+            Assert.Null(configuration["eBay:sandbox:clientId"]);
         }
 
         [Fact]
